When the two masses of a link land on exactly the same point, solving the link turns their positions into NaN, and they never recover. Coincident masses should instead be pushed apart to the link's resting distance, in a predictable direction and with the usual split between the two ends. Links whose masses are apart must behave exactly as they do now.

Solve expresses the length error as a fraction of the current length: difference is (RestingDistance - distance) / distance. It then scales the offset between the masses by that fraction. This works while the masses are apart, but at distance zero the division yields infinity, or NaN if the resting distance is also zero. The offset is zero at that moment, and zero times infinity is NaN. The push added to P1 is therefore NaN, and since NaN survives all later arithmetic, the position cannot come back by itself. SagoPointMass calls Solve on its links, so the bad value probably spreads to neighbouring masses through the links they share.

Take a resting distance of 1, both masses at (0, 0) and equal shares of 0.5. Today difference is infinity, offset.x * f1 is 0, and the push is NaN on both axes. Even a share of zero does not protect a mass, because zero times infinity is still NaN. With the new handling and a recorded angle of 0 degrees, the offset becomes (1, 0) and difference becomes 1, so P1 moves by 0.5 and P2 by -0.5, leaving them exactly 1 apart. For the ordinary case of a distance of 1.25, difference stays at -0.2 and P1 still moves by -0.125.

Returning early at zero distance would avoid the NaN but leave the link collapsed until something else happened to separate the masses, which is not what a distance constraint is for. Adding a small epsilon to the divisor does not help either, since the offset is still zero and gives no direction. A direction has to come from somewhere, and the link already has InitialRotation, the angle of P1 as seen from P2 recorded by Initialize. Using it keeps the result deterministic, unlike a random nudge. It may not match how the link has turned since, but any direction restores the length, and later passes can settle the rest.

I substitute a unit offset and the full resting distance, so the existing push expression serves both cases. That keeps the multiplication order, and so the rounding, unchanged for masses that are apart. The offset has to be known before difference is chosen, so it moves up beside it; neither position changes in between. InitialRotation is in degrees, so it needs converting before the cosine and sine. If the resting distance is itself zero, difference is zero and neither mass moves, which is correct for two masses that belong together.

I compare with exactly zero because a tiny non-zero distance still has a usable direction, and a threshold would alter existing results. Tests should pin down coincident masses at angles of 0 and 90 degrees, unequal shares, a share of zero, a zero resting distance, and one ordinary stretched link whose result must not change.

@@ -119,9 +119,25 @@
             return;
         }
 
-        // Relative length error: with a resting length of 1 and a distance of 1.25, difference is
-        // -0.2.
-        float difference = (RestingDistance - distance) / distance;
+        // offset times difference is the full correction; f1 and f2 below share it out.
+        Vector3 offset = P1.CurrentPosition - P2.CurrentPosition;
+        float difference;
+        if (distance == 0.0f)
+        {
+            // Coincident masses have no direction between them and no length to divide by. Push
+            // them apart along InitialRotation, the angle of P1 as seen from P2 that Initialize
+            // recorded: a unit offset, with the whole resting length as the error.
+            float angle = InitialRotation * Mathf.Deg2Rad;
+            offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            difference = RestingDistance;
+        }
+        else
+        {
+            // Relative length error: with a resting length of 1 and a distance of 1.25,
+            // difference is -0.2.
+            difference = (RestingDistance - distance) / distance;
+        }
+
         float m1 = 1.0f / P1.Mass;
         float m2 = 1.0f / P2.Mass;
 
@@ -147,9 +163,9 @@
             f2 = Stiffness - f1;
         }
 
-        Vector3 offset = P1.CurrentPosition - P2.CurrentPosition;
-
         //move stuffs
+        // Coincident masses with a resting length of 1, an initial angle of 0 and equal shares of
+        // 0.5 move by +0.5 (P1) and -0.5 (P2) along x.
         Vector3 push = new Vector3(offset.x * f1 * difference, offset.y * f1 * difference, 0);
         // Continuing the example with equal masses and Stiffness 1: offset (1.25, 0) times 0.5
         // times -0.2 moves P1 by -0.125 and P2 by +0.125, which restores a distance of 1.0.
